When a stored keyword holds a value that cannot be converted, such as a malformed number or date, the resulting error does not say which keyword or which field was at fault. Finding the bad entry in a list is then guesswork. Conversion failures in a keyword's typed value fields should name the keyword type and the field. Code that catches today's format and overflow exceptions must keep working.

Deserialize reads six typed values directly off the element: CurrencyFormat, DateTimeValue, FloatValue, IsBlank, DecimalValue and SmallNumValue. Whatever one of those reads throws goes straight up to the caller. A missing nullable field other than DateTimeValue is already handled by the HasValue checks, but a field that is present and malformed is not. The Get methods most likely convert the stored text with the usual .NET parsing, so I expect a FormatException or an OverflowException, and I should confirm that against the extension methods. At this level nothing adds the field name or the keyword type. That hurts most in keyset data, where keywords are deserialized as a list and one bad entry has to be found among many.

I want the context added where both facts are at hand, which is here. One try block around the whole body would know the keyword type but not the field, unless a variable tracked the current field by hand, and that is easy to forget when a field is added. Putting the field name into the shared Get methods would affect every other deserializer and would still lack the keyword type. So each typed read goes through a small private ReadField, which takes the keyword type ID, the field name and the read itself. The name is written once per field and passed on to the read, so the message cannot drift from the field actually read.

The exception type matters to callers. I rethrow a FormatException as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception, so existing catch clauses still match. What a caller can notice is the longer message and the extra inner level. I do not catch Exception in general: a null reference or some other fault is not a bad stored value and should pass through untouched. If the Get methods turn out to throw another type for bad text, that type would need its own clause.

Take a keyword whose type ID prints as 35 and whose SmallNumValue is "12a". Assuming ordinary parsing, today's caller gets a FormatException that speaks only of the input format. With the new code it gets a FormatException starting "Field 'SmallNumValue' of keyword type 35 holds a value that cannot be read:", followed by the original text. With "42" in the same field, Numeric9Value becomes 42 before and after. A missing SmallNumValue still gives no value, and the assignment is skipped as it is now.

DateTimeValue keeps its special treatment, since a null result is still assigned. The LzdStr read stays direct because it returns a string and has no conversion to fail. The ID parameter is typed as object because it is only formatted into the message; the boxing is a small cost per field that I accept. Tests should pin down the exception type, the field name, the keyword type and the inner exception for one malformed and one out-of-range value, and also that a valid and an absent field behave as before.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Types;
 using Meldanix.Unity.Extensions;
 using ElementObject = Meldanix.Types.Element;
@@ -48,7 +49,7 @@
 
             // The nullable reads below are assigned only when they have a value, so a missing
             // field does not overwrite the Keyword's defaults with zero.
-            var currencyKey = element.GetNullableLong("CurrencyFormat");
+            var currencyKey = ReadField(keywordTypeID, "CurrencyFormat", name => element.GetNullableLong(name));
             if (currencyKey.HasValue)
             {
                 result.CurrencyFormatID = currencyKey.Value;
@@ -56,23 +57,23 @@
 
             // The date/time value is assigned even when it is null, unlike the other optional
             // values.
-            result.InternalDateTimeValue = element.GetNullableDateTime("DateTimeValue");
+            result.InternalDateTimeValue = ReadField(keywordTypeID, "DateTimeValue", name => element.GetNullableDateTime(name));
 
-            var floatingPointValue = element.GetNullableDouble("FloatValue");
+            var floatingPointValue = ReadField(keywordTypeID, "FloatValue", name => element.GetNullableDouble(name));
             if (floatingPointValue.HasValue)
             {
                 result.FloatingPointValue = floatingPointValue.Value;
             }
             
-            result.IsBlank = element.GetBool("IsBlank");
+            result.IsBlank = ReadField(keywordTypeID, "IsBlank", name => element.GetBool(name));
             result.LocalizedStringEquivalent = element.GetString("LzdStr");
             
-            var decimalValue = element.GetNullableDecimal("DecimalValue");
+            var decimalValue = ReadField(keywordTypeID, "DecimalValue", name => element.GetNullableDecimal(name));
             if (decimalValue.HasValue)
             {
                 result.Numeric20Value = decimalValue.Value;
             }
-            var smallNumValue = element.GetNullableLong("SmallNumValue");
+            var smallNumValue = ReadField(keywordTypeID, "SmallNumValue", name => element.GetNullableLong(name));
             if (smallNumValue.HasValue)
             {
                 result.Numeric9Value = smallNumValue.Value;
@@ -81,5 +82,32 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a typed value field. If the stored value cannot be converted, the exception
+        /// keeps its type but names the keyword type and the field.
+        /// </summary>
+        /// <param name="keywordTypeID">ID of the keyword type being deserialized.</param>
+        /// <param name="fieldName">Name of the field to read.</param>
+        /// <param name="read">Reads the field with the given name.</param>
+        /// <returns>Value of the field.</returns>
+        private static T ReadField<T>(object keywordTypeID, string fieldName, Func<string, T> read)
+        {
+            const string message = "Field '{0}' of keyword type {1} holds a value that cannot be read: {2}";
+            try
+            {
+                return read(fieldName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(message, fieldName, keywordTypeID, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(message, fieldName, keywordTypeID, ex.Message), ex);
+            }
+        }
+        #endregion
     }
 }
